The gift card detail page repeats itself in ways that make it awkward to change. The "name or empty text" fallback is spelled out four times. The grey and green amount colours are hex strings inside the selection routine. The amounts are first collected into a temporary list and then walked a second time to build the buttons. I'd like the page reduced so each of these is said once: one place for the displayed name, one place for the amount styling, and a single pass that builds the amount buttons. What the user sees and what is sent to the cart must not change.

Today `showGiftCard` sets `Title` and `lbl_Name.Text` from `giftCard.GiftCardName ?? ""`. `btn_Share_Clicked` writes the same expression twice more, once for the chooser title and once for the message title. Any change to how the card is named, such as trimming it or using another fallback, has to be made in four places. A shared read-only property on the page removes that. I keep it as `giftCard.GiftCardName ?? ""` without a null-conditional on `giftCard`. The handlers then behave exactly as they do now, and I don't quietly change what happens if they ever run before a card has loaded.

The amounts are built in two loops. The first walks `GiftCardMountOne` through `GiftCardMountFive` and copies every value above zero into a local `List<decimal>`. Then `sl_Amounts.Children.Clear()` runs, and a second loop turns each list entry into a button. The list has only one other use: its `Count` decides whether the first button gets preselected. That count is always the same as the number of children just added to `sl_Amounts`. So I clear the layout first, build each button directly inside the one loop, skip values that are not above zero, and test `sl_Amounts.Children.Count` for the preselection.

The order of the buttons is the order of the array, as before. The filter `value > 0` becomes its exact negation `value <= 0` with a `continue`, so zero and negative amounts are still left out.

I considered keeping the list and only dropping the second loop. That would leave a collection that exists purely to be counted, which is the awkwardness I'm removing. I also considered a LINQ `Where` over the array. The file does not import LINQ, and a plain loop with `continue` stays closer to the style around it.

The third piece is `selectAmount`. It writes `#c4c4c4` and `#303030` onto every button, then overwrites the chosen one with `#119e5a` and white. I move the three colours into static readonly fields next to the other fields. A small helper paints one button as either selected or not. The loop then paints each child with `item == selected` as the flag.

The outcome is the same: exactly one button ends up green with white text, and every other button ends up grey with dark text. The difference is that each button is painted once instead of the chosen one being painted twice. The unboxing of `BindingContext` into `amount` stays exactly as it is, so the decimal sent to `insertGiftCard` is unchanged.

Two examples. For amounts 10, 0, 25, 0, 50 the current code builds the list [10, 25, 50], clears the layout and adds three buttons. The first is highlighted and `amount` is 10. Under the new code the loop skips the two zeros, adds the same three buttons in the same order, finds three children, and highlights the first, so `amount` is again 10. For a card whose five amounts are all 0, the current code builds an empty list, adds no buttons and skips preselection, so `amount` stays 0. The new code adds no children, the count is 0, and preselection is skipped the same way.

The constructor signature and `giftCardId` handling stay as they are, so `new GiftCardDescription.GiftCardDescriptionPage(_idGiftCard)` keeps working. The `System.Collections.Generic` import becomes unused in the parts I touch. I leave it in place rather than widen the change.

The existing comments about the first amount being preselected, the example amounts and the unboxing cast remain accurate. I adjust the "As on the gift-card list" comment to describe the buttons the single loop now builds.

A test, or a manual check, should cover three cases. The first is a card with gaps among its amounts: only the positive ones appear, in order. The second is a card with no positive amounts: no buttons appear and nothing crashes. The third is tapping different amounts: exactly one stays green and that value is the one added to the cart. The share link and titles should still show the card name, or empty text when the name is null.

@@ -32,6 +32,16 @@
         GiftCardVM giftCard;
         decimal amount;
 
+        // Colours of an amount button, the same chips as on the gift-card list.
+        static readonly Color AmountColor = Color.FromHex("#c4c4c4");
+        static readonly Color AmountTextColor = Color.FromHex("#303030");
+        static readonly Color SelectedAmountColor = Color.FromHex("#119e5a");
+
+        /// <summary>
+        /// The card name as shown on the page and in the share sheet, empty when it has none.
+        /// </summary>
+        string GiftCardName => giftCard.GiftCardName ?? "";
+
         public GiftCardDescriptionPage(string giftCardId)
         {
             InitializeComponent();
@@ -65,25 +75,21 @@
 
         private void showGiftCard()
         {
-            List<decimal> amounts = new List<decimal>();
-            Title = giftCard.GiftCardName ?? "";
-            lbl_Name.Text = giftCard.GiftCardName ?? "";
+            Title = GiftCardName;
+            lbl_Name.Text = GiftCardName;
             // A non-empty filename is joined to AppSettings.UrlS3 and turned into an ImageSource
             // by the cast; otherwise the embedded noimage.png is used.
             img_GiftCard.Source = !string.IsNullOrEmpty(giftCard.GiftCardFilename) ? (ImageSource)(AppSettings.UrlS3 + giftCard.GiftCardFilename) : EmbeddedImage.getImageSource("noimage.png");
 
-            // As on the gift-card list: the amounts above zero, in the order one to five.
+            sl_Amounts.Children.Clear();
+            // As on the gift-card list: one button per amount above zero, in the order one to five.
             foreach (var value in new[] { giftCard.GiftCardMountOne, giftCard.GiftCardMountTwo, giftCard.GiftCardMountThree, giftCard.GiftCardMountFour, giftCard.GiftCardMountFive })
             {
                 // For example amounts 10, 0, 25, 0, 50 give three buttons: 10, 25 and 50.
-                if (value > 0)
+                if (value <= 0)
                 {
-                    amounts.Add(value);
+                    continue;
                 }
-            }
-            sl_Amounts.Children.Clear();
-            foreach (var value in amounts)
-            {
                 Button btn_Amount = new Button();
                 btn_Amount.Text = $"{AppSettings.Business.MainCurrencySymbol} {value}";
                 // The amount travels in the button's BindingContext as a boxed decimal, which
@@ -94,7 +100,7 @@
                 sl_Amounts.Children.Add(btn_Amount);
             }
             // The first amount is preselected; with none, Amount stays 0 and nothing is shown.
-            if (amounts.Count > 0)
+            if (sl_Amounts.Children.Count > 0)
             {
                 selectAmount(sl_Amounts.Children[0] as Button);
             }
@@ -115,14 +121,17 @@
             // call.
             foreach (Button item in sl_Amounts.Children)
             {
-                item.BackgroundColor = Color.FromHex("#c4c4c4");
-                item.TextColor = Color.FromHex("#303030");
+                paintAmount(item, item == selected);
             }
-            selected.BackgroundColor = Color.FromHex("#119e5a");
-            selected.TextColor = Color.White;
             // The unboxing cast holds because each button's BindingContext is the decimal set in
             // showGiftCard.
             amount = (decimal)selected.BindingContext;
+        }
+
+        private void paintAmount(Button button, bool isSelected)
+        {
+            button.BackgroundColor = isSelected ? SelectedAmountColor : AmountColor;
+            button.TextColor = isSelected ? Color.White : AmountTextColor;
         }
 
         private async void btn_AddToCart_Clicked(object sender, EventArgs e)
@@ -150,14 +159,14 @@
             btn_Share.IsEnabled = false;
             var options = new ShareOptions
             {
-                ChooserTitle = giftCard.GiftCardName ?? ""
+                ChooserTitle = GiftCardName
             };
             // The link is the business site URL followed by /GiftCard/Detail/ and the card id, so
             // id 7 ends in /GiftCard/Detail/7.
             var message = new ShareMessage
             {
                 Url = $"{AppSettings.Business.SiteURL}/GiftCard/Detail/{giftCard.GiftCardId}",
-                Title = giftCard.GiftCardName ?? ""
+                Title = GiftCardName
             };
             await CrossShare.Current.Share(message, options);
             // The share button is enabled again only after the share sheet's task completes.
